The canvas scale is only set when the screen matches one of the exact height and width pairs in the table. Any other resolution, including every listed screen reported in portrait, keeps whatever factor the CanvasScaler already had. On unlisted or rotated devices the UI can come out far too small or too large. Add an opt-in Inspector option so that such screens get a factor derived from their shorter side, consistent with the table (768 maps to 1), rounded and kept within the table's range. With the option off, behaviour stays exactly as it is today.

Start compares Screen.height and Screen.width against a long if/else chain of exact pairs and writes a hand-picked factor into the CanvasScaler on gameCanvas. The header comment already says the weak point: a resolution not in the table leaves scaleFactor at whatever value the CanvasScaler already had. The in-method comment adds the second gap. Every listed pair has width greater than height, so a screen that reports portrait dimensions, such as height 1280 and width 720, falls through every branch even though its landscape twin is listed.

The table is not arbitrary, though. Its values track the height divided by 768 closely. 720 gives 0.9375, and the table has 0.94. 1080 gives about 1.406, and the table has 1.41. 1536 gives exactly 2, and 320 gives about 0.417, with 0.42 in the table. The header spells out the anchor too: 768 maps to 1 and 1536 maps to 2. So a computed fallback from the shorter screen side can produce factors in the same family as the tuned ones without anyone adding a branch per device.

I do not want to change what any existing scene gets today. Some scenes may rely on the CanvasScaler's serialized value for unlisted screens, so the fallback is opt-in. I add a public bool, scaleUnlistedResolutions, defaulting to false, next to gameCanvas so it shows in the Inspector. With it off, the chain behaves exactly as before, because the new branch is an else if guarded by that flag and sits after the last listed pair. The one place that sets up the component, as far as I know, assigns only gameCanvas, so it keeps its present behaviour untouched.

The fallback branch goes at the very end of the chain rather than at the top. That way every exact pair still wins, and only screens that match nothing reach it. The existing remark about the 2048-high iPad pair sitting before the 1800-high one stays true. Order among exact matches still does not matter, and the new branch can only be reached after all of them fail.

The computation lives in a small private method, ComputeUnlistedScale, taking width and height. It takes Mathf.Min of the two, so portrait and landscape reports of the same panel get the same factor. That is the natural reading of the table, since every entry keys on the shorter side. It divides by a configurable referenceShortSide, defaulting to 768f to match the table's anchor. I expose it because a project whose layout was authored at another reference height would otherwise have to edit code.

The table's entries use two decimals, so the result is rounded with Mathf.Round(factor * 100f) / 100f. It is then clamped between minUnlistedScale and maxUnlistedScale, which default to 0.42 and 2.68, the smallest and largest factors in the table. Without the clamp, a tiny window or a very large external display would produce factors no one ever tuned the layout for. With it, the fallback never goes beyond the range the designers actually looked at. A non-positive referenceShortSide would divide by zero or flip the sign, so the method returns 1 in that case, which is the neutral scale.

I considered an alternative the code itself suggests: swapping height and width before matching, so portrait screens hit the listed pairs. That fixes only rotation and still leaves every genuinely new resolution stranded. The computed factor covers both cases with one rule, and for the listed portrait twins it lands on the tuned value or within two hundredths of it. Another option is to replace the whole table with the formula. That would silently shift several tuned values, for example 640 by 960, whose 0.84 is not 640/768 rounded, so the table stays authoritative.

Here are two worked examples. First, a phone reporting height 2340 and width 1080 today matches nothing and keeps the CanvasScaler's prior factor. With the option on, the shorter side 1080 over 768 is 1.40625, which rounds to 1.41 and is inside the clamp. That equals the tuned value for the 1080 by 1920 pair. Second, a landscape screen of height 720 and width 1600 also falls through today. With the option on, 720/768 is 0.9375, giving 0.94, the same as the 1280 by 720 branch. With the option off, both still keep the old value, exactly as now.

The new branch logs the width, height and computed factor, in the same spirit as the per-device messages. The existing "K:" line at the top still shows the raw pair, so someone can still decide to promote a frequent screen to a tuned branch. I keep that log untouched.

Several comments become wrong and need mending. The file header must say that unlisted resolutions keep the old value only while the option is off. The gameCanvas summary claims that a resolution matching nothing never touches the canvas, which is no longer true when the fallback runs. Its NullReferenceException warning applies to the fallback branch as well. The portrait comment inside Start should say that such screens fall through the listed pairs and get a factor only through the unlisted scaling.

For edge cases, rounding uses Mathf.Round, which rounds exact halves to the even neighbour, so a short side of 480 gives 62.5 before rounding and ends as 0.62. That is within a hundredth of the table's 0.62 and 0.63 entries for that height and acceptable. If someone sets min above max in the Inspector, Mathf.Clamp gives a bounded but odd result. That is a configuration error I leave to the designer rather than guard with extra code. The fallback still reads the screen only in Start, so later resolution changes remain unhandled, as the Start summary already states.

A test should pin down four things. With the flag off, an unlisted resolution leaves scaleFactor at its preset value. With it on, height 2340 and width 1080 yields 1.41, and height 1280 and width 720 yields 0.94. A listed pair such as 640 by 960 still yields 0.84 rather than the computed 0.83. Tiny and huge screens clamp to 0.42 and 2.68.

@@ -1,9 +1,12 @@
 /*
  * Sets the UI scale of one canvas once, when the scene starts, by matching the exact screen
  * resolution against a fixed table of height and width pairs and writing that pair's factor to the
- * canvas's CanvasScaler. The table is an if/else chain, so at most one branch runs. A resolution
- * not in the table leaves scaleFactor at whatever value the CanvasScaler already had. Taller
- * screens get larger factors, with a height of 768 mapped to 1 and a height of 1536 mapped to 2.
+ * canvas's CanvasScaler. The table is an if/else chain, so at most one branch runs. While
+ * scaleUnlistedResolutions is off, a resolution not in the table leaves scaleFactor at whatever
+ * value the CanvasScaler already had. With it on, such a resolution gets a factor computed from its
+ * shorter side over referenceShortSide, rounded to two decimals and clamped between
+ * minUnlistedScale and maxUnlistedScale. Taller screens get larger factors, with a height of 768
+ * mapped to 1 and a height of 1536 mapped to 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,30 @@
 {
 	/// <summary>
 	/// Must be assigned in the Inspector and must carry a CanvasScaler. If either is missing, the
-	/// first matching branch throws a NullReferenceException, while a resolution that matches
-	/// nothing never touches it.
+	/// first matching branch, or the unlisted scaling when it runs, throws a
+	/// NullReferenceException, while a resolution that matches nothing with the unlisted scaling
+	/// off never touches it.
 	/// </summary>
 	public GameObject gameCanvas;
+	/// <summary>
+	/// When true, a resolution that matches no pair in the table gets a factor computed from its
+	/// shorter side instead of keeping the CanvasScaler's existing value. Off by default, so
+	/// unlisted screens behave as before unless a scene opts in.
+	/// </summary>
+	public bool scaleUnlistedResolutions = false;
+	/// <summary>
+	/// The shorter screen side, in pixels, that maps to a factor of 1 for unlisted resolutions.
+	/// 768 matches the table, where a height of 768 gets 1.
+	/// </summary>
+	public float referenceShortSide = 768f;
+	/// <summary>
+	/// Lowest factor the unlisted scaling may produce; defaults to the smallest factor in the table.
+	/// </summary>
+	public float minUnlistedScale = 0.42f;
+	/// <summary>
+	/// Highest factor the unlisted scaling may produce; defaults to the largest factor in the table.
+	/// </summary>
+	public float maxUnlistedScale = 2.68f;
 	/// <summary>
 	/// Unity calls Start once before the first frame update, so a resolution change later in the
 	/// session is not picked up.
@@ -27,8 +50,9 @@
 		Debug.Log ("K:" + Screen.height + " L:" + Screen.width);
 		// Every test compares height and width for exact equality, and every listed pair has width
 		// larger than height. The same screen reported in portrait, such as height 1280 and width
-		// 720, falls through all branches. Each pair appears once, so branch order does not change
-		// the result.
+		// 720, falls through all listed pairs and only gets a factor from the unlisted scaling,
+		// which uses the shorter side. Each listed pair appears once, and the unlisted scaling
+		// comes last, so branch order does not change the result.
 		if (Screen.height == 320 && Screen.width == 480)
 		{
 			Debug.Log ("iphone 480x320");
@@ -199,5 +223,27 @@
 			Debug.Log ("Macbook");
 			gameCanvas.GetComponent<CanvasScaler>().scaleFactor = 2.36f;
 		}
+		else if (scaleUnlistedResolutions)
+		{
+			float computed = ComputeUnlistedScale (Screen.width, Screen.height);
+			Debug.Log ("unlisted " + Screen.width + "x" + Screen.height + " scale " + computed);
+			gameCanvas.GetComponent<CanvasScaler>().scaleFactor = computed;
+		}
+	}
+	/// <summary>
+	/// Derives a factor for a resolution that is not in the table. The shorter side is used so a
+	/// portrait report of a screen scales like its landscape counterpart, and the result is rounded
+	/// to two decimals like the listed factors and kept within minUnlistedScale and maxUnlistedScale.
+	/// </summary>
+	private float ComputeUnlistedScale (int width, int height)
+	{
+		if (referenceShortSide <= 0)
+		{
+			return 1;
+		}
+		int shortSide = Mathf.Min (width, height);
+		float factor = shortSide / referenceShortSide;
+		factor = Mathf.Round (factor * 100f) / 100f;
+		return Mathf.Clamp (factor, minUnlistedScale, maxUnlistedScale);
 	}
 }
